Shortened titles in search results can come out wider than the width they were meant to fit, for instance when the cut falls right after a space. A one-character title that is too wide gets no shown text at all, or keeps whatever was there before. A shortened title should fit whenever that is possible with at least one character kept, and a one-character title should be shown as it is.

Interstring decides where to cut a title by measuring one string and storing another. The candidate it measures is the ellipsis followed by the first i+1 characters, while the text it stores is the first i characters followed by the ellipsis. For most letters the two orders have nearly the same width, so the mismatch hides well. It matters with spaces: MeasureString with only a font leaves trailing spaces out of the width. A space at the end of the candidate costs nothing there, but once the ellipsis follows it, it takes up room.

Take round widths and ignore the padding MeasureString adds: letters 6, a space 4, the ellipsis 9, and a maxwidth of 22. The title "ab cd" is 28 wide, so it must be cut. Today "...ab" measures 21 and passes, "...ab " also measures 21 because its space is dropped, and "...ab c" measures 31 and fails. The stored text is therefore "ab ...", which really takes 25. If I measure the text as it will be stored, "ab..." is 21 and passes, "ab ..." is 25 and fails, and "ab..." is kept.

The other gap is the one-character title. The loop starts at 1 and runs while i is below the length, so for "W" at width 12 against a maxwidth of 10 it never runs and ShowContent is left alone. On a fresh item that probably means no caption; on a renamed one, the old caption. Adding an ellipsis would only make it wider, so I let such a title take the same branch as one that fits and store "W" whole. The length test comes after the measurement, so a null title is still measured first, as it is now.

I considered asking MeasureString to count trailing spaces through a StringFormat. That would still measure a different order of characters from the one stored, and CompanyCloudSearch itself measures ShowContent with the plain font overload, so using the same overload on the same text keeps the two in agreement. The loop now remembers the last form that fitted, starting from one character plus the ellipsis, and assigns it once after the loop. That keeps the existing minimum: "a..." is stored even when it is too wide itself, and a two-character title that is too wide still becomes its first character plus the ellipsis. An exception during measuring still leaves ShowContent untouched, because nothing is assigned before the measuring is done.

The summary comment describes the old candidate order and the one-character exception, so it has to change too. A test should use a real Graphics and font, pick a title with a space at the cut, and check that the stored text measures no wider than maxwidth. It should also check that a one-character title that is too wide replaces an earlier ShowContent, and that a very small maxwidth still leaves one character plus the ellipsis for a longer title.

@@ -29,29 +29,31 @@
         }
 
         /// <summary>
-        /// Each candidate is "..." plus the first i+1 characters. At the first candidate wider than
-        /// maxwidth, the result is the first i characters plus "...". For example, if "...ab" fits
-        /// but "...abc" does not (i = 2), ShowContent becomes "ab...". The loop starts at i = 1, so
-        /// at least one character is kept. A one-character title that is too wide skips the loop
-        /// and leaves ShowContent as it was. Any exception is swallowed before the assignment,
-        /// which also leaves ShowContent unchanged.
+        /// Each candidate is the first i characters plus "...", measured exactly as it is stored.
+        /// The longest candidate no wider than maxwidth wins. For example, if "ab..." fits but
+        /// "abc..." does not, ShowContent becomes "ab...". At least one character is kept, so the
+        /// shortest form, such as "a...", is stored even when it is too wide itself. A title of
+        /// one character cannot be shortened and is stored whole. Any exception is swallowed
+        /// before the assignment, which leaves ShowContent unchanged.
         /// </summary>
         public void Interstring(Graphics g, Font font, int maxwidth)
         {
             try
             {
-                if (g.MeasureString(this.m_TitleName, font).Width > maxwidth)
+                if (g.MeasureString(this.m_TitleName, font).Width > maxwidth && this.m_TitleName.Length > 1)
                 {
                     string ellipsis = "...";
-                    for (int i = 1; i < this.m_TitleName.Length; i++)
+                    string shortened = this.m_TitleName.Substring(0, 1) + ellipsis;
+                    for (int i = 2; i < this.m_TitleName.Length; i++)
                     {
-                        string candidate = ellipsis + this.m_TitleName.Substring(0, i + 1);
+                        string candidate = this.m_TitleName.Substring(0, i) + ellipsis;
                         if (g.MeasureString(candidate, font).Width > maxwidth)
                         {
-                            this.m_ShowContent = this.m_TitleName.Substring(0, i) + ellipsis;
                             break;
                         }
+                        shortened = candidate;
                     }
+                    this.m_ShowContent = shortened;
                 }
                 else
                 {
